When the users in an EMI file cannot be decoded, loading still succeeds with an empty user list, and only the log records the failure. Code that migrates or rewrites configurations could lose users unnoticed. Let callers opt in to having such a load fail; the default behaviour must stay as it is.

Today, any exception raised while the user service decodes users is caught in DeserializeUsers, written to the log as "Cannot deserialize users from emi file", and followed by `return users`, which at that point is an empty list. That suits someone who only wants to look at the rest of the configuration. It is poor for a caller that goes on to save the result, because a file with unreadable users looks the same as a file with none.

The class already has a public switch that shapes how users are read, AllowUnsupportedDevices, so a second boolean beside it fits better than another read method or a changed signature. I call it RequireReadableUsers. It is an auto-property that nothing sets, so it starts as false. The migration view models call Deserialize with just the bytes, and they keep the tolerant result unless they turn the switch on.

In the catch block I keep the log call first and then use a bare `throw` when the switch is on. Wrapping the failure in a new exception type would hide the original type for no gain, and a bare rethrow also keeps the stack trace. Suppose the user service throws an InvalidDataException. Under the present lines it is logged and the caller gets zero users. With the switch on it is logged and the same InvalidDataException reaches the caller; with it off, the result is still zero users. A failure in GetBlankDevice already propagates because that call sits outside the try, so the switch has no bearing on it.

The comment on DeserializeUsers promises an empty list unconditionally, and the class comment counts exactly two settings, so both need rewording. Tests should use a user service that throws and pin both modes: an empty list by default, and the original exception type when the switch is on. Code that holds only IEmiService probably cannot reach the property, which still has to be checked before a migration screen adopts it.

@@ -33,7 +33,7 @@
 namespace Application.Core.Services
 {
     /// <summary>
-    /// Holds only injected services, a logger and two settings, so the read and write paths share
+    /// Holds only injected services, a logger and a few settings, so the read and write paths share
     /// no per-file state between calls.
     /// </summary>
     public class EmiService : IEmiService
@@ -54,6 +54,12 @@
         public bool AllowUnsupportedDevices { get; set; }
 
         /// <summary>
+        /// When true, a failure while decoding users is rethrown after it is logged, so the whole
+        /// read fails. When false, which is the default, the file loads with an empty user list.
+        /// </summary>
+        public bool RequireReadableUsers { get; set; }
+
+        /// <summary>
         /// Flag byte written before the JSON block and compared with the first byte read after the
         /// XML block.
         /// </summary>
@@ -563,8 +569,9 @@
         }
 
         /// <summary>
-        /// Decoding failures inside the user service are logged, and an empty list is returned
-        /// instead of failing the whole file. GetBlankDevice is called outside the try, so an
+        /// Decoding failures inside the user service are logged. They are then rethrown when
+        /// RequireReadableUsers is set; otherwise an empty list is returned instead of failing
+        /// the whole file. GetBlankDevice is called outside the try, so an
         /// exception from it still propagates to Deserialize.
         /// </summary>
         private ICollection<User> DeserializeUsers(EmiConfig emiconfig)
@@ -581,6 +588,13 @@
             catch (Exception exc)
             {
                 _logger.Error($"Cannot deserialize users from emi file: {exc}");
+
+                // An empty list looks the same as a file without users, so callers that must not
+                // lose users get the original exception instead.
+                if (RequireReadableUsers)
+                {
+                    throw;
+                }
             }
 
             return users;
